When an asset's stored id is outside the known range (for example 9 or -1), deserializing gives an Icon asset. Together with the forced Atlas type, unknown assets then pass as icons. Unknown ids should be rejected with a clear error instead.

Today the id is unboxed as a long and walked through a chain of explicit comparisons, from 0 for Icon up to 8 for Bone. Nothing handles the case where no branch matches, so a value like 9 or -1 leaves `result.id` at its default, which is Icon. That is risky here because a few lines later the type is forced to Atlas. Callers pick the icon by checking for Identifier.Icon together with Type.Atlas. So a malformed or newer asset record is silently treated as the item's icon, and its filename or assetRef is used as an atlas sprite.

The simplest fix keeps the existing unboxing, checks the value against the first and last enum members, and casts. The enum's own doc comment already says that serialized ids are the member positions, so a cast is exactly what the if-chain spells out by hand. Bounding with Identifier.Icon and Identifier.Bone, rather than hard-coded 0 and 8, keeps the check tied to the enum. I could instead add a final else branch to the chain, but a range check plus cast says the same thing in far fewer lines. For the failure I throw a FormatException from System, which the file already imports. The existing unboxing can already throw on bad data, so an exception matches how this method reports malformed input. Substituting some other default would only move the silent misreading elsewhere.

The comment above the parse currently says out-of-range values become Icon, and the header says id is mapped back through explicit cases. Both become false, so both need rewording. Valid data behaves exactly as before. The serialized form is unchanged, and the type, filename, path, tag and assetRef handling stays the same. The loaders that add deserialized assets to item lists probably do not catch exceptions, so a bad record will now surface as an error during loading rather than as a wrong icon. That is the intended difference.

With `{"id":2,...}` the result is Prefab before and after. With `{"id":9,...}` the present code yields Icon with type Atlas. The new code throws a FormatException whose message is "Unknown asset id 9 in asset JSON". A test should cover 0 and 8 as the boundaries, and -1 and 9 as rejections.

@@ -1,7 +1,7 @@
 /*
  * Describes one asset attached to an item and converts it to and from a flat MiniJSON object. Both
- * enums are written as their int values. When reading, id is mapped back through explicit cases,
- * and type is set to a fixed value instead of the stored one.
+ * enums are written as their int values. When reading, id is range checked and cast back, an
+ * unknown id is rejected, and type is set to a fixed value instead of the stored one.
  */
 using System;
 using System.Xml.Serialization;
@@ -69,18 +69,12 @@
 		NUAssetContainer result = new NUAssetContainer();
 		
 		// MiniJSON yields whole numbers as long, so this unboxing throws if the key is absent or
-		// the value is not an integer. Any value outside 0 to 8 matches no branch and leaves id at
-		// its default, Icon.
+		// the value is not an integer. A value outside Icon to Bone names no known asset, so it is
+		// rejected rather than being read as an Icon.
 		long longValue = (long)dataObj["id"];	
-		if(longValue == 0)result.id = NUAssetContainer.Identifier.Icon;
-        else if(longValue == 1)result.id = NUAssetContainer.Identifier.ABundle;
-        else if(longValue == 2)result.id = NUAssetContainer.Identifier.Prefab;
-        else if(longValue == 3)result.id = NUAssetContainer.Identifier.Textr;
-        else if(longValue == 4)result.id = NUAssetContainer.Identifier.Partcl;
-        else if(longValue == 5)result.id = NUAssetContainer.Identifier.Animtion;
-        else if(longValue == 6)result.id = NUAssetContainer.Identifier.Sound;
-        else if(longValue == 7)result.id = NUAssetContainer.Identifier.FBX;
-        else if(longValue == 8)result.id = NUAssetContainer.Identifier.Bone;
+		if(longValue < (long)NUAssetContainer.Identifier.Icon || longValue > (long)NUAssetContainer.Identifier.Bone)
+			throw new FormatException("Unknown asset id " + longValue + " in asset JSON");
+		result.id = (NUAssetContainer.Identifier)longValue;
 
 		// The stored type is not read back, so every deserialized container is Atlas. That is the
 		// type NUItemComponent requires when it picks an icon.
